A card slot that is reused keeps traces of the card it held before. Once a slot has been emptied, the race icon stays hidden for every later card. Locking a filled slot leaves the race icon on. When a different card goes into a filled slot, the old art and next level stay up, and art that finishes loading late can land on the wrong card or on an emptied slot.

A slot should only ever show what belongs to its current card. Setting the same card again should keep its art and next level.

The slot has three ways to change its contents: setLock, setCardID with an empty id, and setCardID with a real id. Each one switches its own selection of objects by hand, and the selections do not match. That mismatch is the root of most of what goes wrong when a slot is used more than once. CardGroupReadOnly holds these slots in a public array, m_objCards, so the same objects are probably filled again and again as the group's contents change.

The clearest fault is the race icon. The empty branch calls m_usRace.gameObject.SetActive(false), but the filling code only turns m_objCardLock off and m_objCardUnLock on, then assigns m_usRace.spriteName. Assigning a sprite name does not make an inactive object active. Nothing in the filling code turns the icon back on, so one pass through the empty branch hides it for every later card in that slot.

The opposite fault sits in setLock. It shows the locked visual, hides the next level label and forgets the card, but never touches m_usRace. The empty branch hides the icon separately from m_objCardUnLock, which suggests that it probably does not sit under that object. So a filled slot that gets locked most likely keeps a race icon floating over the locked picture.

The art has a timing problem. ResourceSystem.Load takes a callback, and that callback assigns m_uitexCardTex.mainTexture without asking whether the slot still holds the card the load was started for. Two loads can finish in either order. If the older one finishes last, its texture wins, and the slot shows one card's picture under another card's name and stats.

A concrete sequence shows both problems. I call setCardID("1001", "3"), then setCardID("", "0"), then setCardID("1002", "1"), and the art for "1001" arrives last. Under the present lines the slot ends with m_n32Cardid equal to "1002", the race icon inactive, and the texture of "1001" on display. Under the new lines the icon is active again, the callback for "1001" compares "1002" with "1001" and returns, and the texture of "1002" stays.

A shorter sequence covers a direct replacement. With "1001" shown and its next level label on, setCardID("1002", "1") today leaves that label active and the old picture in place until the new load completes. With the change, m_n32Cardid still reads "1001" when it is compared with "1002", so the label is hidden and the texture set to null before the new id is stored. The slot is briefly without art, which I prefer to art from the wrong card.

For the late callback I compare ids and do not count requests. The delegate captures the cardid parameter, and m_n32Cardid already says which card the slot holds now, so no extra state is needed. If a slot goes from "1001" to "1002" and back to "1001", two loads for "1001" may both pass the check, but they bring the same card's art, so the order between them is harmless. An emptied slot holds null, which never equals a captured id that passed the empty check.

To stop the three paths drifting apart again, I put the switching into one helper that sets m_objCardLock, m_objCardUnLock and m_usRace together, and emptying into another that setLock and the empty branch both use. Adding a single SetActive(true) for the icon would cure the most visible symptom, but setLock would still leave the icon on, and the next object added to a slot would face the same split. setLock still shows the locked visual for either value of bLock, as its summary says, and it still clears m_n32UserCardId itself.

Refreshing the same card deserves care. If a caller sets "1001" again, perhaps with another level, blanking the texture would cause a needless flicker, and hiding the next level label might remove something the caller still wants. So the leftovers are dropped only when the incoming id differs from the stored one. The comparison has to come before m_n32Cardid is overwritten, otherwise the two are always equal and nothing is ever dropped.

Hiding the next level on a change of card does assume an order: the caller sets the card first and the next level afterwards. setLock and the empty branch already hide that label, so a caller working the other way round would probably lose it in some cases today. I still want to check the code that owns the slots for this. Emptying also resets m_strCardidLevel, which is safe for clicks, since OnClick begins by testing m_n32Cardid for an empty value.

One more consequence is that setLock now touches m_usRace and m_uitexCardTex, so both have to be assigned even on a slot that is only ever locked. Filling a slot uses both fields already and the empty branch uses the icon, so they are probably wired on every slot, but a look at the prefab is worthwhile. Assigning null to mainTexture is not a new situation either, because the callback's "asset as Texture" already yields null when the asset is not a texture.

A test should hold back the load callbacks and release them by hand. It should pin down that fill, empty and fill again leaves the race icon active, that setLock(true) on a filled slot turns it off, and that a callback released after the slot is emptied or refilled leaves the texture alone. It should also check that a different card hides the previous next level and clears the old art at once, while setting the same id again keeps both. IsEquip should read true after each fill and false after each emptying.

@@ -3,7 +3,8 @@
  * looks up the card in CardDataBase and shows its name, colour, race, quality, level, and the
  * attack and HP for that level, with the art loaded asynchronously. Clicking a filled slot opens
  * the card details at the stored level. m_bIsLock separates locked slots from unlocked ones, and
- * m_bEquip marks a slot that holds a card.
+ * m_bEquip marks a slot that holds a card. A slot can be emptied or given another card at any
+ * time, and then shows nothing of the card it held before.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public                  UISprite         m_usRace;
 
     private     string             m_n32UserCardId;
+    /// <summary>
+    /// Card the slot holds now, null when it holds none. Finished art loads are checked against it.
+    /// </summary>
     private     string             m_n32Cardid;
     private     string             m_strCardidLevel;
     /// <summary>
@@ -32,17 +36,13 @@
 
     /// <summary>
     /// Stores the lock flag but, for either value, shows the locked visual and clears the card
-    /// state.
+    /// state, including the race icon, the art and the next level.
     /// </summary>
     public void setLock(bool bLock)
     {
         m_bIsLock = bLock;
-        m_objCardLock.SetActive(true);
-        m_objCardUnLock.SetActive(false);
-        m_labelNextLevel.gameObject.SetActive(false);
-        m_bEquip = false;
         m_n32UserCardId = null;
-        m_n32Cardid = null;
+        clearCard();
     }
 
     public void SetNextLevel(int level)
@@ -63,19 +63,20 @@
         // race icon hidden.
         if (string.IsNullOrEmpty(cardid))
         {
-            m_objCardLock.SetActive(true);
-            m_objCardUnLock.SetActive(false);
-            m_labelNextLevel.gameObject.SetActive(false);
-            m_bEquip = false;
-            m_n32Cardid             = null;
-            m_usRace.gameObject.SetActive(false);
+            clearCard();
             return;
         }
+
+        // The slot may still hold another card, whose art and next level must not stay under the
+        // new one. Setting the same card again keeps both.
+        if (m_n32Cardid != cardid)
+        {
+            clearCardLeftovers();
+        }
         m_strCardidLevel        = level;
-        m_objCardLock.SetActive(false);
-        m_objCardUnLock.SetActive(true);
         m_bEquip                = true;
         m_n32Cardid             = cardid;
+        showCardObjects(true);
 
 		CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(cardid);
         m_usRace.spriteName     = CardDataBase.GetCardRace(card.Race, false);
@@ -90,8 +91,46 @@
         ResourceSystem.Load(Common.GetCardImgPath (card.CardId),
                             delegate(Object asset)
                             {
+                                // The load may finish after the slot was emptied or given
+                                // another card; that art is no longer wanted here.
+                                if (m_n32Cardid != cardid)
+                                {
+                                    return;
+                                }
                                 m_uitexCardTex.mainTexture = asset as Texture;
                             });
+    }
+
+    /// <summary>
+    /// Empties the slot: forgets the card and its level and shows the locked visual.
+    /// </summary>
+    private void clearCard()
+    {
+        m_bEquip = false;
+        m_n32Cardid = null;
+        m_strCardidLevel = null;
+        clearCardLeftovers();
+        showCardObjects(false);
+    }
+
+    /// <summary>
+    /// Removes what filling the slot does not replace at once: the art, which is loaded
+    /// asynchronously, and the next level, which is set separately.
+    /// </summary>
+    private void clearCardLeftovers()
+    {
+        m_labelNextLevel.gameObject.SetActive(false);
+        m_uitexCardTex.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Switches between the card with its race icon and the locked visual.
+    /// </summary>
+    private void showCardObjects(bool bShow)
+    {
+        m_objCardLock.SetActive(!bShow);
+        m_objCardUnLock.SetActive(bShow);
+        m_usRace.gameObject.SetActive(bShow);
     }
 
     void OnClick()
